The touchpad test writes the Android SDK level into the shared `android.os.Build$VERSION` statics and never puts it back. Whichever level the last row used stays in place for every later lookup in the class, so the results of other tests can depend on the order they run in. Each test should start from the level the suite began with.

Coverage is also thin in a few places:
- Nothing checks that a level changed between two lookups affects only the later profile.
- The native-versus-Unity test never confirms that the Unity lookup really finds those ids.
- No case covers a listed vendor/product pair given with its ids swapped.

The touchpad theory creates a fresh `AndroidJavaClass("android.os.Build$VERSION")` and calls `SetStatic("SDK_INT", sdkLevel)`. As its own comment says, `AndroidJavaClass` keeps static fields per class name across instances. So the value survives the end of the test. After the row with 27 or the row with 28, that level is what every later `Find` sees.

The class comment explains that all lookups share one class so they never run alongside the level-setting tests. That keeps tests from running in parallel, but it does not stop state leaking from one sequential test into the next. `FindsUnityProfileByItsIds` looks up the touchpad ids 0x054C:0x09CC and checks button 13. That lookup runs `Define` with whatever level the last touchpad row left, which is a hidden order dependency.

The cure follows xunit's own lifecycle. xunit builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. I give the class a constructor that reads the current `SDK_INT` with `GetStatic<int>` and a `Dispose` that writes it back. Every test then leaves the level as it found it.

I also considered two alternatives. Hard-coding a reset value such as 28 in `Dispose` would invent a default the suite never chose. Setting the level at the top of every lookup test would spread Android details into tests that are about ids. Restoring the captured value keeps whatever the environment starts with.

`GetStatic` is part of the same `AndroidJavaClass` API the file already uses for `SetStatic`. The test double behind it probably supports it too, but that still has to be checked. Because the class name now appears in three spots, I put it behind one private static property, `AndroidVersion`. It returns a new `AndroidJavaClass` each time, exactly as the existing line does. The touchpad theory switches to that property, and its comment gains a note that the level is put back after the test.

With the level under control, one behaviour is worth pinning down directly. The existing theory shows that a single lookup follows the level set before it. It does not show what happens when the level changes between two lookups. The theory rows only pass if `Define` runs on every `Find`, so each call probably yields a new profile. The new fact does the following:
- sets 27 and finds the touchpad profile;
- sets 28 and finds it again;
- asserts the two profiles are not the same instance;
- asserts both have the same type;
- asserts the first still has "Square" at button 0 and the second has "Cross".

That catches a lookup that hands back one shared, re-defined instance, which would silently rewrite the earlier profile's buttons. Under the present lines such a test would also leave 28 behind. With `Dispose` it leaves the captured level instead.

`NativeLookupLeavesOutUnityProfiles` rests on a claim in its comment: that 0x057E:0x2009 is found by the Unity lookup. The `[InlineData(0x057E, 0x2009, "NintendoSwitchProAndroidProfile", ...)]` row elsewhere backs that claim, but only from another test. If that row were ever dropped, the null result here would no longer prove anything about attributes. Adding `Assert.NotNull` on the Unity lookup for the same ids, inside the same test, makes the test self-contained. It keeps the existing null check as it is.

The no-match theory covers three cases: a matching vendor with an unknown product, a known product under the wrong vendor, and wholly unknown ids. A further mistake it cannot catch is a `Matches` that tests vendor and product against each other's lists. I add the row 0x0CE6:0x054C, the Mac PS5 pair with its ids swapped. Both attribute lookups must still return null for it. Under today's lines this row passes only if the comparison is the right way round, which is what the row is there to show.

Nothing a caller relies on changes. The test class gains a constructor, `Dispose` and a private property, but it is not used elsewhere. All existing assertions and rows remain as they are, and the only import needed is `System` for `IDisposable`.

An example shows the leak. Suppose the original level reads as 0 and the touchpad theory's 28 row runs first, followed by `FindsUnityProfileByItsIds`:
- Today, the Unity test's touchpad row defines the profile at level 28.
- With the new lines, `Dispose` restores 0 before the next test is constructed, so that row defines the profile at 0, the same as if it had run first.

For the new fact, the first profile's button 0 is "Square" and the second's is "Cross", and the two references differ.

@@ -4,6 +4,7 @@
  * returned profile binds the expected named controls, and that the touchpad profile's button 0
  * follows the SDK level set through AndroidJavaClass.
  */
+using System;
 using InControl;
 using UnityEngine;
 using Xunit;
@@ -11,8 +12,27 @@
 namespace DeviceProfiles.Tests
 {
 	// One class, so that the tests that set the Android SDK level never run beside another lookup.
-	public class ProfileLookupTests
+	// Each test puts the SDK level back as it found it, so no test sees the level that an earlier
+	// one left behind.
+	public class ProfileLookupTests : IDisposable
 	{
+		readonly int originalSdkLevel;
+
+		public ProfileLookupTests()
+		{
+			originalSdkLevel = AndroidVersion.GetStatic<int>("SDK_INT");
+		}
+
+		public void Dispose()
+		{
+			AndroidVersion.SetStatic("SDK_INT", originalSdkLevel);
+		}
+
+		static AndroidJavaClass AndroidVersion
+		{
+			get { return new AndroidJavaClass("android.os.Build$VERSION"); }
+		}
+
 		[Theory]
 		[InlineData(0x054C, 0x0CE6, "PlayStation5MacNativeProfile", 10, "L2")]
 		[InlineData(0x054C, 0x0DF2, "PlayStation5MacNativeProfile", 5, "Cross")]
@@ -35,6 +55,7 @@
 		[InlineData(0x054C, 0x0000)] // the vendor matches, the product doesn't
 		[InlineData(0x054C, 0x0B12)] // the product is listed, under another vendor
 		[InlineData(0x1234, 0x5678)] // no profile has these ids
+		[InlineData(0x0CE6, 0x054C)] // a listed pair with its ids swapped
 		public void FindsNoProfileUnlessVendorAndProductBothMatch(int vendorID, int productID)
 		{
 			// Both lookups must return null. In the second row, 0x0B12 is a product of
@@ -50,6 +71,7 @@
 			// These ids match NintendoSwitchProAndroidProfile, which the Unity lookup below finds,
 			// so this null shows that Find skips types that lack the requested attribute.
 			Assert.Null(InputDeviceProfile.Find<NativeInputDeviceProfileAttribute>(0x057E, 0x2009));
+			Assert.NotNull(InputDeviceProfile.Find<UnityInputDeviceProfileAttribute>(0x057E, 0x2009));
 		}
 
 		[Theory]
@@ -71,12 +93,29 @@
 		{
 			// AndroidJavaClass keeps static fields per class name across instances, so this value
 			// reaches the profile's Define. It has to be set before Find, which runs Define; level
-			// 27 gives Square at button 0, and 28 gives Cross.
-			new AndroidJavaClass("android.os.Build$VERSION").SetStatic("SDK_INT", sdkLevel);
+			// 27 gives Square at button 0, and 28 gives Cross. Dispose puts the level back.
+			AndroidVersion.SetStatic("SDK_INT", sdkLevel);
 
 			var profile = InputDeviceProfile.Find<UnityInputDeviceProfileAttribute>(0x054C, 0x09CC);
 
 			Assert.Equal(button0, profile.Buttons[0].Name);
 		}
+
+		[Fact]
+		public void TouchpadProfileReadsTheAndroidVersionAtEachLookup()
+		{
+			// Each Find runs Define again, so a level set between two lookups changes only the
+			// second profile, and the first keeps the layout it was given.
+			AndroidVersion.SetStatic("SDK_INT", 27);
+			var before = InputDeviceProfile.Find<UnityInputDeviceProfileAttribute>(0x054C, 0x09CC);
+
+			AndroidVersion.SetStatic("SDK_INT", 28);
+			var after = InputDeviceProfile.Find<UnityInputDeviceProfileAttribute>(0x054C, 0x09CC);
+
+			Assert.NotSame(before, after);
+			Assert.Equal(before.GetType(), after.GetType());
+			Assert.Equal("Square", before.Buttons[0].Name);
+			Assert.Equal("Cross", after.Buttons[0].Name);
+		}
 	}
 }
